Importing a sheet always folds identical frames into one owner. That is wrong when two frames look the same today but are meant to be drawn differently later: only the first keeps its pixels, and an edit to it shows up in both. Let the caller of the sharing step name frame paths that must stay separate. Such a frame keeps its corner and pixels, and no other frame is moved onto it. Naming a path that the graph does not have should fail before anything is modified. Calls that name no paths must behave exactly as they do now.

Share walks the rectangles ordered by the Y and then the X of their corner. For each one it looks in kept for an earlier rectangle that Same accepts. If there is none, the rectangle joins kept; otherwise it goes into retained, pointing at its first owner, and into removed. The comment beside that branch says what follows: every other alias must own no pixels at all. Nothing in the signature lets a caller object. The method takes the frames, the size and the pixel data, and equality alone decides.

That is right for true duplicates, but equality at import time is not always intent. Two animation steps can start out as the same drawing because nobody has given the second one its own art yet. Once they are folded, the second has no place on the sheet to paint on, and painting the first changes both. Only the caller can know which frames those are, so the knowledge has to come in as an argument, and frame paths are the natural way to express it because the dictionary is already keyed by them.

The obvious shortcut is for a caller to take such frames out of the dictionary before calling Share and put them back afterwards. I reject it because the rectangle would then be absent from kept, and a discarded duplicate that partly overlaps it could probably have the common pixels wiped. The frame has to stay in the graph and be known as an owner. So a separate rectangle goes straight into kept without being searched for, and therefore never reaches retained or removed.

The other half is less obvious: a separate frame must not become the owner of somebody else either. If a later duplicate were pointed at it, painting the separate frame would alter that other frame, which is the very coupling the caller asked to avoid. The search therefore passes over separate entries in kept. The remaining duplicates still fold among themselves, with the first of them in the same order as owner.

Take three identical 8 by 8 frames, "a" at (0,0), "b" at (8,0) and "c" at (16,0). Today "a" is kept, and the rectangles of "b" and "c" are both mapped to (0,0) and put in removed. With "b" named as separate, kept holds (0,0) and (8,0), and only (16,0) is removed, mapped to (0,0). With "a" named instead, "a" is kept but skipped by the search, so "b" finds no match and becomes an owner, and "c" is mapped to (8,0).

Sharing works on rectangles while the caller speaks in paths, so the paths are turned into a set of rectangles first. One consequence is worth accepting knowingly: if two paths already name exactly the same rectangle and one of them is separate, the rectangle stays put for both. They were one area before the call, and this step has no spare room on the sheet to split them. A path to an empty frame is harmless, since it has no pixels to protect.

A path that is not in the dictionary is most likely a typing mistake, and ignoring it would quietly fold the frame the caller wanted to protect. I throw an ArgumentException that names the path. The comment at the top of the method already promises to fail before touching the caller's graph, and resolving the paths beside the other local lists, ahead of the loop, keeps that promise. The new parameter comes last and defaults to null, which yields an empty set, so existing calls take the same route as now. The generated state graph only calls __StateRegister on this class, so it is unaffected.

Some comments need to follow. The class comment states one owner without exception, the branch comment speaks of every other alias, and the early return talks of having no duplicates, when there may now be duplicates that were left alone. Tests should pin the two three-frame cases above, a call without separate paths giving the current result, a duplicate overlapping a separate frame without damaging its pixels, and an unknown path throwing with frames and pixels untouched.

@@ -5,11 +5,13 @@
 namespace SuperMetroid.AssetExtraction.Artwork;
 
 // Identical rectangles are one visible frame, so they must keep one owner when a graph is imported.
+// The exception is a frame the caller names as separate: it keeps its own pixels and lends them to no other.
 internal static partial class InstalledFrameSharing
 {
     internal static void Share(
         Dictionary<string, InstalledSheetFrameDocument> frames, Extent16<ImagePixels> size,
-        RgbaPixel[] pixels, int[]? regions, bool[] blending)
+        RgbaPixel[] pixels, int[]? regions, bool[] blending,
+        IReadOnlyCollection<string>? separatePaths = null)
     {
         // Hydrated graphs can carry raw pixel arrays in addition to their paths. Fail before touching a
         // caller's graph rather than depending on an IndexOutOfRange accident inside the loops below.
@@ -19,6 +21,7 @@
         List<Rectangle> kept = new();
         List<Rectangle> removed = new();
         Dictionary<Rectangle, Rectangle> retained = new();
+        HashSet<Rectangle> separate = SeparateRectangles(frames, separatePaths);
 
         // Distinct makes a rectangle listed under several paths count once, so it can't match its
         // own copy in kept or add the same key to retained twice, which would throw. Empty frames
@@ -30,9 +33,19 @@
             .OrderBy(rectangle => rectangle.Corner.Y)
             .ThenBy(rectangle => rectangle.Corner.X))
         {
+            // A separate frame is never discarded, even when it repeats another rectangle. It still
+            // joins kept, so clearing a duplicate that overlaps it leaves its pixels alone.
+            if (separate.Contains(rectangle))
+            {
+                kept.Add(rectangle);
+                continue;
+            }
+
             // Only kept rectangles are searched, so every duplicate points at a first owner, never
-            // at another discarded copy.
-            int retainedIndex = kept.FindIndex(earlier => Same(earlier, rectangle, size, pixels, regions, blending));
+            // at another discarded copy. Separate frames are passed over, because a frame moved onto
+            // one would change whenever the separate frame is redrawn.
+            int retainedIndex = kept.FindIndex(earlier => !separate.Contains(earlier)
+                && Same(earlier, rectangle, size, pixels, regions, blending));
             if (retainedIndex < 0)
             {
                 kept.Add(rectangle);
@@ -40,13 +53,14 @@
             else
             {
                 // A rectangle imported under several paths still has one visible owner. The first owner in
-                // top-to-bottom, left-to-right order survives; every other alias must then own no pixels at all.
+                // top-to-bottom, left-to-right order survives; every other alias that is not separate must
+                // then own no pixels at all.
                 retained.Add(rectangle, kept[retainedIndex]);
                 removed.Add(rectangle);
             }
         }
 
-        // With no duplicates, the paths and pixel arrays stay as they were.
+        // With nothing discarded, the paths and pixel arrays stay as they were.
         if (removed.Count == 0)
         {
             return;
@@ -68,6 +82,27 @@
         {
             Clear(rectangle, kept, size, pixels, regions, blending);
         }
+    }
+
+    // Sharing compares rectangles, so the caller's paths are resolved to rectangles up front. An unknown
+    // path is refused, since skipping it would fold the very frame the caller wanted to protect.
+    private static HashSet<Rectangle> SeparateRectangles(
+        Dictionary<string, InstalledSheetFrameDocument> frames, IReadOnlyCollection<string>? separatePaths)
+    {
+        HashSet<Rectangle> separate = new();
+        if (separatePaths is null)
+        {
+            return separate;
+        }
+        foreach (string path in separatePaths)
+        {
+            if (!frames.ContainsKey(path))
+            {
+                throw new ArgumentException($"No frame has the path '{path}' to keep separate.", nameof(separatePaths));
+            }
+            separate.Add(new Rectangle(frames[path].Corner, frames[path].Size));
+        }
+        return separate;
     }
 
     private static bool Same(
